The start tests only ever look at a competition during the session that created or upgraded it. Nothing checks that the same file can be closed and opened again with its contents intact, which is what organisers do on every day of an event. The upgrade test also never checks that the old competition's own name and start date come through. Please cover both: a new competition and an upgraded one should each be reopened and still hold their settings and a saved team. Existing checks must stay.

The present tests stop too early. The new-competition test ends once the name, the start date, the "cs" print language and the days 1 and 2 have been read through the client. The upgrade test ends once the saved team comes back with its note and club membership. In both, the next thing that happens to the file is Dispose, which calls Services.Finish and deletes it. So no check ever reads a file that an earlier session has left behind.

That matters most for schema versions. Opening a file goes through Database.Instance.Init, and the upgrade probably decides what to do from a version kept in the file. If a new competition were not marked as current, or an upgrade did not record that it had run, the first session would still look right. Only the second opening would go wrong, perhaps by adding a column that already exists or by putting a default back over a chosen value. I infer this from what the tests do and not from the upgrade code, but it is the failure that a reopening test is there to catch.

There is a smaller gap in the same test. After the old file is opened, the only setting checked is that PrintLanguage is "en", which is presumably a default supplied by the upgrade. An upgrade that rebuilt the settings and lost the competition's name would still satisfy that line. I want the name and the start date checked beside it, so that the test covers what the file brought along as well as what it gained. The expected "Old Cup" and 1 June 2019 have to agree with what the test puts into the old file.

The test already opens a file by calling Init and then Services.StartLocal, under a comment that points to StartViewModel.StartWithFile. I need that pair again after each close, so I move it into a private OpenFile and keep the reference there. ReopenFile calls Services.Finish and then OpenFile. Finish is the right way to end the session because Dispose already relies on it before deleting the file, so it probably releases the database. Dispose then calls Finish once more, but by that time a new session has been started, so each start still has its own finish.

I considered reopening inside the existing new-competition test. I prefer a separate one, NewCompetitionIsReadBackAfterReopening, because a failure then says whether creation or the second opening is at fault. For the upgraded file I go the other way and continue in the same test. The point there is that one file is upgraded, written to and opened again, and a separate test would have to repeat the whole old-file setup.

Take a competition created with print language "cs", and suppose that reopening wrongly applies the upgrade and sets the language to "en". The present test reads "cs" in its only session and passes. The new test closes the file, opens it, reads "en" where it expects "cs", and fails. When the code is sound it reads "cs", the days 1 and 2, and one team whose note is "vet ok".

For the older file, suppose that the team is saved but the second opening drops the added columns' contents. Today the test sees "vet ok" and a true ClubMember in the first session and ends there. With the reopening it fetches the team again and compares both values a second time. It also expects exactly one run, still with IncludeInMultiCompetitionSums true, so a duplicated or reset run would show up as well.

Everything stays inside the tests, and every existing check remains, with the "en" comparison now reading from a local variable. The new test saves its team with the same properties as the existing one, so it needs nothing new from TeamModel. What still has to be checked is that Init accepts the same path twice in one process. Nothing here suggests otherwise, and if it did not, that would be a finding in itself.

@@ -25,6 +25,24 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// StartViewModel.StartWithFile.
+        /// </summary>
+        private void OpenFile()
+        {
+            Database.Instance.Init(_file);
+            Services.StartLocal();
+        }
+
+        /// <summary>
+        /// Ends the session and opens the same file again, as on the next day of an event.
+        /// </summary>
+        private void ReopenFile()
+        {
+            Services.Finish();
+            OpenFile();
+        }
+
         [Fact]
         public void NewCompetitionIsCreatedAndReadBackThroughClient()
         {
@@ -37,6 +55,22 @@
             Assert.Equal(new DateTime(2024, 5, 4), p.DateFrom);
             Assert.Equal("cs", p.PrintLanguage);
             Assert.Equal(new[] { 1, 2 }, Services.Client.Days);
+        }
+
+        [Fact]
+        public void NewCompetitionIsReadBackAfterReopening()
+        {
+            Database.Instance.Create(_file, new DateTime(2024, 5, 4), new DateTime(2024, 5, 5), "Spring Cup", "cs");
+            Services.StartLocal();
+            new TeamModel { HandlerName = "Handler", DogName = "Dog", Size = Size.M, Present = 1, ClubMember = true, Note = "vet ok" }.Save();
+
+            ReopenFile();
+
+            var p = Services.Client.GetParams();
+            Assert.Equal("Spring Cup", p.CompetitionName);
+            Assert.Equal("cs", p.PrintLanguage);
+            Assert.Equal(new[] { 1, 2 }, Services.Client.Days);
+            Assert.Equal("vet ok", Assert.Single(Services.Client.GetTeams()).Note);
         }
 
         [Fact]
@@ -55,11 +89,12 @@
                 insert.ExecuteNonQuery();
             }
 
-            // StartViewModel.StartWithFile.
-            Database.Instance.Init(_file);
-            Services.StartLocal();
+            OpenFile();
 
-            Assert.Equal("en", Services.Client.GetParams().PrintLanguage);
+            var p = Services.Client.GetParams();
+            Assert.Equal("Old Cup", p.CompetitionName);
+            Assert.Equal(new DateTime(2019, 6, 1), p.DateFrom);
+            Assert.Equal("en", p.PrintLanguage);
             var run = Assert.Single(Services.Client.GetRuns());
             Assert.True(run.IncludeInMultiCompetitionSums);
             // Columns of later versions are there: a team with a note and club membership saves.
@@ -67,6 +102,14 @@
             var team = Assert.Single(Services.Client.GetTeams());
             Assert.Equal("vet ok", team.Note);
             Assert.True(team.ClubMember);
+
+            // A second opening finds an upgraded file and keeps what was saved in it.
+            ReopenFile();
+            Assert.Equal("Old Cup", Services.Client.GetParams().CompetitionName);
+            Assert.True(Assert.Single(Services.Client.GetRuns()).IncludeInMultiCompetitionSums);
+            team = Assert.Single(Services.Client.GetTeams());
+            Assert.Equal("vet ok", team.Note);
+            Assert.True(team.ClubMember);
         }
     }
 }
